When a row written to the Sage destination holds several values that the entity refuses, the load stops at the first one and reports only that column. The user corrects it, runs the package again and meets the next, once per bad column. A failing row should name every refused column at once, each with its value and the entity's reason, in a stable order by column offset. A row with a single refused value must fail exactly as it does today, and a record with refused values must still never be completed.

WriteRecord creates a record with NewEntity and then walks m_colsMap, handing each non-null value to SetPropertyValue as a string. The catch around that call wraps the failure with the value and the column name, which is useful, but it throws on the spot. The remaining columns of the row are never tried, so the user learns about one bad column per run. For a row with four bad fields that means four rounds of correcting and loading.

There is a second, quieter weakness. Which bad column gets reported depends on the order in which m_colsMap hands out its entries. The entries are DictionaryEntry objects, so the map is probably a hashtable or something like it, and its order need not match the order of the input columns. The loop already unpacks an offset for each column and then does nothing with it, although it is the natural key for a predictable report.

The change I want is to let the loop carry on after a refused value, remember each failure, and throw once when the loop is done. The wrapped exception for each column is built just as now, from Res.Common.FailedToProcess_2P with the value and the name and with the entity's error as its inner exception. It goes into a list together with the offset. After the loop, if the list holds anything, one exception leaves the method.

Take a row where Qty at offset 2 holds "abc" and DueDate at offset 5 holds "soon", and suppose the entity refuses both. Today the method throws for whichever of the two the map yields first, say DueDate, and Qty is never mentioned. With the new lines both are tried, the failures are sorted, and the message has the Qty text followed by the entity's reason on an indented line, then the DueDate text and its reason. If only Qty is bad, BuildFailure returns the single wrapped exception itself, so message, type and inner exception are what they are now.

I keep that single case separate on purpose. It is likely the most common one, and packages or people may already recognise its text. With several failures the message has to be new, and there I put the entity's reasons into the text because an exception has only one InnerException. That slot gets the original error of the column with the lowest offset, so the shape stays the same in both cases: our text outside, the entity's own error directly inside.

AggregateException would be the obvious ready-made carrier, but it needs a newer framework than this style of code suggests, and its own message would say little to someone reading a package log. I could also validate all values before setting any, but the only judge of a value that I see here is SetPropertyValue itself, so a separate check would merely guess at its rules. Collecting its real answers is simpler and cannot disagree with it. A heading line with a count would read nicely, but the message text here comes from a resource, and I prefer not to put an untranslated sentence beside it.

Going on after a failure has one trap. ReadColumnValue sits outside the try today, so a read error passes through unwrapped. If the loop continues past a refused value and a later read throws, that read error would hide the refusals already found, and the user would see less than now. So I guard the read: with nothing collected yet the error is rethrown untouched, and with something collected the loop stops and the refusals are reported. The read error is not reported in that run, but today that read would not have been reached either.

The throw has to come before the children are attached. At present a refused value leaves the method before the loop over m_children starts, so the child processors are not asked for anything. Placing the check right after the column loop keeps that true. Collecting must never mean tolerating: the record is still abandoned, and return rec is reached only when every non-null value was accepted.

Some of the additional failures may be consequences of the first, if one property depends on another inside the entity, or if the fault lies in the entity as a whole and every column fails. The message is then longer than strictly needed. I accept that, because ordering by offset keeps it readable and each line still states its own reason. Two columns with an equal offset are unlikely, and the comparison copes with them by treating them as equal, where a list keyed by offset would throw.

The constructor and GetEntity keep their signatures, so the designer code that builds an InputProcessor from m_connection.GetEntity needs nothing new. What does change for a caller is the message when several values are refused, and the fact that SetPropertyValue is now called for the remaining columns of a row that is already lost. Those calls only touch the fresh record, which nobody receives.

A test should use a fake entity that refuses chosen names. It should pin that two refusals give both names in offset order whatever the map order, that the inner exception is the first column's original error, that one refusal gives today's message unchanged, and that children are not asked for data in either case. A read failure deserves two cases as well, one with and one without an earlier refusal.

@@ -2,9 +2,11 @@
  * Builds entity records from pipeline buffer rows for one entity. WriteRecord creates a record,
  * sets each mapped column's non-null value on it as a string, then attaches the records that child
  * processors have already produced. Processor nesting follows entity names joined by dots.
+ * Values of one row that the entity refuses are reported together, in one exception.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 using WelreRio.Sage;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -63,12 +65,26 @@
 				// Create new record
 				object rec = m_entity.NewEntity();
 
+				// Columns whose values were refused, reported together after the loop.
+				ArrayList failures = new ArrayList();
+
 				foreach(DictionaryEntry de in m_colsMap)
 				{
 					string name = (string)de.Key;
 					int    offset = (int)de.Value;
 
-					object val = ReadColumnValue(buffer, name);
+					object val;
+					try
+					{
+						val = ReadColumnValue(buffer, name);
+					}
+					catch
+					{
+						// A read error must not hide the refused values found before it.
+						if(failures.Count == 0)
+							throw;
+						break;
+					}
 					
 					// A null value leaves the property unset on the new record.
 					if(val != null)
@@ -80,11 +96,16 @@
 						catch(Exception ex)
 						{
 							// Keeps the original failure as the inner exception and adds the
-							// offending value and column name.
-							throw new Exception(string.Format(Res.Common.FailedToProcess_2P, val, name), ex);
+							// offending value and column name. The remaining columns are still tried.
+							failures.Add(new ColumnFailure(offset,
+								new Exception(string.Format(Res.Common.FailedToProcess_2P, val, name), ex)));
 						}
 					}
 				}
+
+				// A record with refused values is never completed.
+				if(failures.Count > 0)
+					throw BuildFailure(failures);
 
 				// In composites children go last.
 				foreach(CompositeProcessor proc in m_children)
@@ -101,6 +122,52 @@
 			}
 
 			#endregion
+
+			#region Private
+
+			/// <summary>
+			/// Refused value of one column. Sorts by column offset.
+			/// </summary>
+			private class ColumnFailure : IComparable
+			{
+				private int m_offset;
+				public readonly Exception Error;
+
+				public ColumnFailure(int offset, Exception error)
+				{
+					m_offset = offset;
+					Error = error;
+				}
+
+				public int CompareTo(object obj)
+				{
+					return m_offset.CompareTo(((ColumnFailure)obj).m_offset);
+				}
+			}
+
+			private static Exception BuildFailure(ArrayList failures)
+			{
+				// A single failure is reported as it is.
+				if(failures.Count == 1)
+					return ((ColumnFailure)failures[0]).Error;
+
+				failures.Sort();
+
+				// Only one inner exception fits, so the text carries the reason of each column.
+				StringBuilder text = new StringBuilder();
+				foreach(ColumnFailure failure in failures)
+				{
+					if(text.Length > 0)
+						text.Append(Environment.NewLine);
+					text.Append(failure.Error.Message);
+					text.Append(Environment.NewLine + "\t");
+					text.Append(failure.Error.InnerException.Message);
+				}
+
+				return new Exception(text.ToString(), ((ColumnFailure)failures[0]).Error.InnerException);
+			}
+
+			#endregion
 		}
 	}
 }
